The prompt offering to resume leftover uploads understates the cards when the leftover count is odd: a single leftover asks about 0 cards, and seven asks about 3. It should count a partly uploaded card as one still waiting, so the user can decide sensibly.

On opening, the window asks zipStep.HasUnUploadImage for a leftover count and, if it is above zero, shows a question containing count / 2. Both operands are integers, so an odd remainder is silently dropped. The guard tests the raw count while the text shows the halved one, and the two disagree at the low end: a count of 1 passes count > 0, yet the user is asked whether to continue with 0 cards. That reads as nothing to do, and invites a No that leaves real work behind.

The halving implies that two leftovers make up one card, probably its two sides, though what HasUnUploadImage counts exactly still has to be checked. Under that reading an odd one out still belongs to a card that has not finished, so rounding up is the honest figure. Tightening the guard to count > 1 would also get rid of the 0, but it would stop offering to resume a lone leftover and would still report 7 as 3. I leave the guard as it is and correct only the number.

I put the conversion in a small private static method, where the reason for rounding up can be written down, and compute it as count / 2 + count % 2. With a count of 1 the message says 0 today and will say 1; with 7 it says 3 and will say 4. An even count such as 6 gives 3 both ways. Zero never reaches the message because of the guard.

The comment above the lookup gives 7 as 3, so it has to change along with the result. The wording around the number, the Yes/No buttons and the call to ContinueLastTimeUpload on Yes stay as they are. A test should pin down counts of 1, 2 and 7, expecting 1, 1 and 4 cards in the prompt, and that a count of 0 shows no prompt.

@@ -54,13 +54,23 @@
             // 上次关闭时还有未上传的zip包，询问是否继续上传
             ZyZipStep zipStep = (ZyZipStep)controller.UploadFileService.zipStep;
             // The leftover lookup is keyed by ZyId_CourseId inside the controller's TempDir; the
-            // message halves the count with integer division, e.g. 7 gives 3.
+            // message shows cards, half the count rounded up, e.g. 7 gives 4.
             int count = zipStep.HasUnUploadImage(controller.Model.ZyId + "_" + controller.Model.CourseId, controller.TempDir);
-            if (count > 0 && MessageBox.Show("上次还有" + count / 2 + "张卡未上传完成，是否继续上传？", "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (count > 0 && MessageBox.Show("上次还有" + GetLeftoverCardCount(count) + "张卡未上传完成，是否继续上传？", "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Resuming happens only on Yes; otherwise the leftovers are left untouched.
                 zipStep.ContinueLastTimeUpload();
             }
+        }
+
+        /// <summary>
+        /// Turns the leftover count into the number of cards named in the resume prompt.
+        /// Two leftovers make one card. An odd one still belongs to an unfinished card, so the
+        /// result is rounded up and a single leftover is never announced as 0 cards.
+        /// </summary>
+        private static int GetLeftoverCardCount(int count)
+        {
+            return count / 2 + count % 2;
         }
 
         protected override void CloseScanner()
